The axe test in the crafting tests claims that a second axe is refused once the branch is used up, but it probably never tries to craft one. The net test describes the browser as going back to the recipe list after a craft, so the one Enter the axe test presses after its first craft most likely just reopens the axe's ingredients. The test then passes without testing the refusal.

Other stepping loops in the crafting and cooking tests can also run out without saying so, and the unflipped-fish case never confirms its flip was early. Each of these tests should verify that it reached the state it claims to test. There should also be a case where the axe is refused outright when the branch is missing.

The axe test places a craft table and uses it. It presses Enter until the browser reaches the ingredients level, then presses Enter once to craft. It checks that the axe (46) is 1, the logs (2) are 1 and the branch (1) is 0. For the refusal it presses Enter once more, waits, and checks that the axe and the logs are unchanged.

The net test right below covers the same situation, and its comment describes the flow: "A second is refused: back at the recipes, the net's again, craft." That test presses Enter twice. So after a successful craft the browser probably returns to the recipe list. The first Enter opens the recipe's ingredients and only the second one attempts the craft.

Under that flow, the axe test's single Enter lands on the recipe list, opens the axe's ingredients and stops there. No craft is attempted, so the unchanged quantities prove nothing about whether the table refuses. The test would pass even if the table happily made a second axe from one log and no branch. That is the real defect: a check that cannot fail for the reason its name gives.

The fix for the axe test is to repeat the net test's sequence. I press Enter once and confirm that the browser is at the ingredients level with the axe's recipe selected. Then I press Enter again to make the actual attempt. After that I check that the axe is still 1, the logs still 1 and the branch still 0.

Checking the level and the selected recipe between the two presses matters. It means the second press really is a craft attempt on the axe's recipe, rather than me guessing again about where the browser stands.

The same kind of silent drift runs through the other navigation loops. The loop that steps to the ingredients level gives up after six presses without complaint. I move it into a small helper next to `PlaceAndUse` that runs the same loop and then asserts that `BrowserLevel` is `CraftBrowserLevel.Ingredients`. Both craft tests and a new one share it. The loop body stays exactly as it is, so the key presses and waits the tests send do not change.

The net test also steps right until `CurrentRecipe.result.idNumber` is 88. If it runs out after ten presses, it crafts whatever recipe it stopped on. Today a wrong recipe there would only show up as a confusing quantity failure. With logs and a branch in hand, that recipe could even be the axe itself.

An assert that the selected recipe's result is 88 after the stepping makes the test stop at the real cause. I give the net's refusal the same treatment as the axe's. The first Enter is checked to land on the net's ingredients before the second press, and afterwards the logs are checked to still be 0 alongside the net's count of 1.

The grill test steps with D until `SelectedCategory` is `CraftCategory.Placeables`, up to six times, and then blindly presses Enter three times. I assert the category after that loop.

The flipped-fish test waits in steps of ten frames, up to sixty times, for `flipWindowOpen` and then clicks. If the window never opens it clicks anyway. The test then fails on the cooked state, which points at the flip rather than at the window. An `Assert.True(fish.flipWindowOpen)` before the click keeps the two failures apart.

The unflipped-fish test is the one that resembles the axe problem most. Its name says a flip outside the window does nothing. It clicks immediately after the fish is placed and asserts the fish is still raw, but it never confirms that the window was closed at that moment.

If the window happened to be open at placement, the click would be a valid flip, and the Raw assertion would then be testing something else. Asserting `Assert.False(fish.flipWindowOpen)` right before the click pins down that the flip really is early. This assertion only reads a field the flipped-fish test already uses, so it adds no new behaviour to depend on.

Beyond fixing the existing refusal, the table should also be shown refusing the axe when the branch was never there. I add a test that saves the craft table and three logs only. It places and uses the table and reaches the axe's ingredients through the helper, confirming the selected result is 46. It then presses Enter once to craft and checks that no axe appears and all three logs remain. This is the first attempt rather than a repeat, so it does not depend on where the browser lands after a successful craft. It therefore covers the refusal even if my reading of the after-craft flow is off.

Here is one worked example. Take the axe test with a save of one table, three logs and one branch. Under the present lines, the first craft leaves axe 1, logs 1, branch 0. The next Enter, by the net test's account, only reopens the ingredients, so axe 1 and logs 1 hold whether the table refuses or not. Under the new lines, that Enter is followed by a check that the level is ingredients and the recipe is 46. The second Enter then attempts the craft. If the table wrongly allowed it, the axe count would become 2 and the assertion `Assert.Equal(1, Card(46).quantity)` would fail.

Another example is the new save with a table and three logs. Reaching the ingredients and pressing Enter should leave the axe at 0 and the logs at 3. A table that ignored the missing branch would show axe 1 and the check would fail.

None of this loosens an existing check. Every current assertion stays and the wait lengths do not change. The extra key press in the axe test is the one the net test's comment describes for the same situation. The helper lives in this test class only, and nothing outside uses it.

@@ -192,6 +192,13 @@
         Type("wait 120");
     }
 
+    /// At a craft table in use, steps in (Tools, then the axe's recipe) until a recipe's ingredients show.
+    static void OpenFirstRecipe()
+    {
+        for (int i = 0; i < 6 && craftingTable.Instance.BrowserLevel != craftingTable.CraftBrowserLevel.Ingredients; i++) { Type("press <Keyboard>/enter"); Type("wait 60"); }
+        Assert.Equal(craftingTable.CraftBrowserLevel.Ingredients, craftingTable.Instance.BrowserLevel);
+    }
+
     [Fact]
     public void ACraftTableMakesAnAxeFromLogsAndABranchAndRefusesASecondWithoutEnough()
     {
@@ -200,16 +207,38 @@
         PlaceAndUse(34);
         Assert.True(ToolSystem.Instance.craftingTableHUD.activeSelf);
         // Tools, the axe's recipe, then craft.
-        for (int i = 0; i < 6 && craftingTable.Instance.BrowserLevel != craftingTable.CraftBrowserLevel.Ingredients; i++) { Type("press <Keyboard>/enter"); Type("wait 60"); }
+        OpenFirstRecipe();
+        Assert.Equal(46, craftingTable.Instance.CurrentRecipe.result.idNumber);
         Type("press <Keyboard>/enter");
         Type("wait 60");
         Assert.Equal(1, Card(46).quantity);
         Assert.Equal(1, Card(2).quantity);
         Assert.Equal(0, Card(1).quantity);
+        // A second is refused: back at the recipes, the axe's again, craft.
+        Type("press <Keyboard>/enter");
+        Type("wait 60");
+        Assert.Equal(craftingTable.CraftBrowserLevel.Ingredients, craftingTable.Instance.BrowserLevel);
+        Assert.Equal(46, craftingTable.Instance.CurrentRecipe.result.idNumber);
         Type("press <Keyboard>/enter");
         Type("wait 60");
         Assert.Equal(1, Card(46).quantity);
         Assert.Equal(1, Card(2).quantity);
+        Assert.Equal(0, Card(1).quantity);
+    }
+
+    [Fact]
+    public void ACraftTableRefusesAnAxeWithoutABranch()
+    {
+        Saved((34, 1), (2, 3));
+        Continue();
+        PlaceAndUse(34);
+        // Tools, the axe's recipe, then craft with the logs alone.
+        OpenFirstRecipe();
+        Assert.Equal(46, craftingTable.Instance.CurrentRecipe.result.idNumber);
+        Type("press <Keyboard>/enter");
+        Type("wait 60");
+        Assert.Equal(0, Card(46).quantity);
+        Assert.Equal(3, Card(2).quantity);
     }
 
     [Fact]
@@ -222,16 +251,23 @@
         Continue();
         PlaceAndUse(34);
         // Tools, the axe's recipe, on along the recipes to the net's, then craft.
-        for (int i = 0; i < 6 && craftingTable.Instance.BrowserLevel != craftingTable.CraftBrowserLevel.Ingredients; i++) { Type("press <Keyboard>/enter"); Type("wait 60"); }
+        OpenFirstRecipe();
         for (int i = 0; i < 10 && craftingTable.Instance.CurrentRecipe.result.idNumber != 88; i++) { Type("press <Keyboard>/rightArrow"); Type("wait 50"); }
+        Assert.Equal(88, craftingTable.Instance.CurrentRecipe.result.idNumber);
         Type("press <Keyboard>/enter");
         Type("wait 60");
         Assert.Equal(1, Card(88).quantity);
         Assert.Equal(0, Card(2).quantity);
         Assert.Equal(0, Card(1).quantity);
         // A second is refused: back at the recipes, the net's again, craft.
-        foreach (string key in new[] { "enter", "enter" }) { Type("press <Keyboard>/" + key); Type("wait 60"); }
+        Type("press <Keyboard>/enter");
+        Type("wait 60");
+        Assert.Equal(craftingTable.CraftBrowserLevel.Ingredients, craftingTable.Instance.BrowserLevel);
+        Assert.Equal(88, craftingTable.Instance.CurrentRecipe.result.idNumber);
+        Type("press <Keyboard>/enter");
+        Type("wait 60");
         Assert.Equal(1, Card(88).quantity);
+        Assert.Equal(0, Card(2).quantity);
         Type("press <Keyboard>/escape");
         Type("wait 60");
         NatureTests.PlayCard(88);
@@ -263,6 +299,7 @@
         Continue();
         PlaceAndUse(34);
         for (int i = 0; i < 6 && craftingTable.Instance.SelectedCategory != craftingTable.CraftCategory.Placeables; i++) { Type("press <Keyboard>/d"); Type("wait 30"); }
+        Assert.Equal(craftingTable.CraftCategory.Placeables, craftingTable.Instance.SelectedCategory);
         foreach (string key in new[] { "enter", "enter", "enter" }) { Type("press <Keyboard>/" + key); Type("wait 60"); }
         Assert.Equal(1, Card(32).quantity);
         Assert.Equal(0, Card(2).quantity);
@@ -275,6 +312,7 @@
         Type("wait 30");
         var fish = FishOnTheGrill(saved: false);
         for (int i = 0; i < 60 && !fish.flipWindowOpen; i++) Type("wait 10");
+        Assert.True(fish.flipWindowOpen);
         Type("press <Mouse>/leftButton");
         Type("wait 2");
         Assert.Equal(CookableIngredient.IngredientState.Cooked, fish.state);
@@ -286,6 +324,8 @@
     public void AnUnflippedFishBurnsAndAFlipOutsideTheWindowDoesNothing()
     {
         var fish = FishOnTheGrill();
+        // The flip comes before its window opens.
+        Assert.False(fish.flipWindowOpen);
         Type("press <Mouse>/leftButton");
         Type("wait 2");
         Assert.Equal(CookableIngredient.IngredientState.Raw, fish.state);
